The second player's objectCheck ray is cast every frame, but its result is thrown away, so walls have no effect on movement. Falling beside a wall is a full-speed drop, and there is no way to push off a wall. Player 2 should slow to a controlled slide when airborne, falling, and holding toward a wall it faces. Pressing jump during that slide should kick the player away from the wall. Both behaviours should be switchable and tunable in the inspector. The wall-check gizmo should also point the way the character faces, so the ray can be set up visually.

Update opens by assigning isGrounded from IsGroundDetected() and then calls IsObjectDetected() as a bare statement. The ray behind it is already aimed correctly: it starts at objectCheck, points along Vector2.right * facingDir, and is limited to objectCheckDistance and whatIsGround. But the bool it returns is dropped, so nothing depends on it. Against a wall, the only things acting on player 2 are the horizontal velocity from Horizontal2 and gravity. A player falling next to a wall therefore keeps whatever downward speed gravity has built up. The detection exists, and the missing piece is behaviour that uses it.

What I want is the usual pair of platformer moves. The first is a wall slide: while airborne, falling, and holding toward the wall the character faces, the fall speed is capped. The second is a wall jump: pressing UpArrow during that slide launches the player upward and away from the wall, and turns the character around. Each gets an inspector toggle, canWallSlide and canWallJump, next to the existing canDoubleJump. Each also gets a tunable value: the maximum slide speed, the horizontal push, and a short lock time, which I explain below.

First I store the ray result in a private isTouchingWall field instead of discarding it. I also expose the slide state through a read-only isWallSliding property. That follows the pattern of isGrounded, a public getter over a private backing field, so another script or a later animation hook could read it. I am deliberately not adding an animator parameter. AnimationControllers sets named parameters on a controller I cannot inspect, and setting a name the controller lacks would probably log a warning every frame. Wiring a slide animation is a separate job.

The slide check goes in a small method, UpdateWallSlide(xinput), which Update calls after the horizontal velocity is set and before the jump key is read. That order matters. The jump branch has to see this frame's slide state, and the clamp has to act on the velocity the player would otherwise keep. The condition requires all of the following: canWallSlide is on, Climb is false, isGrounded is false, isTouchingWall is true, the input is nonzero with the same sign as facingDir, and rb2.velocity.y is below zero. When it holds and velocity.y is under -wallSlideSpeed, I replace velocity.y with -wallSlideSpeed. Otherwise the flag is cleared.

Requiring input toward the wall is a deliberate choice. Without it, any fall that grazes geometry would be slowed, including a player who only wants to drop past a ledge. Requiring a negative vertical velocity means the slide never interferes with the rise of a normal jump. Excluding Climb keeps ladders working exactly as they do now: with gravityScale set to 0 and the transform moved directly, the ladder already controls vertical motion, and PlayerSwap reads Climb, so I leave that flag alone.

An example with the default wallSlideSpeed of 1. Player 2 drops beside a wall on the right with facingDir 1, holding right, and gravity has built velocity.y up to -6. Today the next frame still shows -6 and the speed keeps growing. With the change, the check passes and velocity.y becomes -1. On every following frame, gravity pushes it slightly past -1 and the clamp pulls it back, so the descent stays steady. If the player lets go of the right input, xinput is 0, the check fails, and the normal fall resumes.

The wall jump sits in front of the existing jump test as its own branch. If isWallSliding and canWallJump are both true and Climb is false, the press calls WallJump() and the old branch is skipped. Otherwise the original test, velocity.y equal to 0 or canDoubleJump with jumpCount below 2, runs unchanged as the else-if. The existing comment stays above it, and the block under it still increments jumpCount. With canWallJump off, a press during a slide falls through to the ordinary double-jump rules, so the slide can be enabled on its own.

WallJump() clears the slide flag and sets isGrounded to false, which the private setter allows. That arms the landing reset exactly as a normal jump does. It then sets the velocity to -facingDir * wallJumpForceX horizontally and jumpForce vertically, calls Flip() so the character faces away from the wall, and starts the lock timer. It sets jumpCount to 1. A wall jump therefore counts as a first jump: the existing test still allows one more press in the air, and that press takes jumpCount to 2. Landing with velocity.y at or below zero still resets the count to 0 through the setter, and touching a Ground-tagged collider still does so through OnCollisionEnter2D.

The lock timer exists because of how horizontal movement works. Update overwrites rb2.velocity.x with xinput * moveSpeed on every frame. Without a lock, a push away from the wall would be erased on the very next frame, and the player, usually still holding toward the wall, would be pulled straight back into it. So while wallJumpTimer is positive, Update decrements it by Time.deltaTime and skips the overwrite. At the default of 0.2 seconds this is about twelve frames at 60 fps. Once the timer runs out, normal control returns. I also reset the timer to zero as soon as isGrounded is true, so a short hop that lands quickly does not leave the player briefly unresponsive on the floor.

For the same reason, FlipController(xinput) is only called while the timer is not positive. Otherwise, in the same frame as the wall jump, holding toward the wall would flip the character straight back, and the facingDir set by WallJump would be lost. A second example, with default values: the player slides on a right-hand wall with facingDir 1 and presses UpArrow. Today that press would be a plain vertical jump, or a second jump, against the wall. With the change, the velocity becomes (-0.5, 1), facingDir becomes -1, jumpCount is 1, and the timer is 0.2. On the following frames isTouchingWall is probably false because the ray now points away. Even if it were true, holding right no longer matches facingDir, so the slide does not immediately re-engage.

I could have built this around OnCollisionEnter2D, the way Ground tags are handled, by tagging walls. But that hook fires only once on contact, while a slide is a continuous state, and tagging every wall is more work in the scene. The ray is already configured with a check point, a distance and a layer mask, and it is cheap to evaluate each frame, so reusing it fits the file better.

With the ray now driving behaviour, the gizmo has to show it accurately. OnDrawGizmos currently draws the objectCheck line toward +x no matter which way the character faces. I multiply objectCheckDistance by facingDir so the drawn line matches the cast direction. In edit mode facingDir is still its initial 1, which matches the unflipped sprite.

Public surface remains intact: SetVelocity, Flip, FlipController, the ground and object checks, Climb and the isGrounded getter all keep their signatures. The constructed Player<PlayerController2> setup with groundCheck and objectCheck still works, and the new fields have defaults. The unused yinput stays where it is.

Tests should cover several cases. A falling player holding toward a detected wall is clamped at -wallSlideSpeed, while one not holding toward it is not. No slide happens while rising, while grounded, or while Climb is true. A wall jump yields the expected velocity, flips facingDir, sets jumpCount to 1, and still permits exactly one more air jump. Horizontal input is ignored until the timer expires or the player lands. Turning canWallJump off makes a press during a slide behave like today's jump.

@@ -30,6 +30,25 @@
     private bool _isGrounded = false;
 
     public int jumpCount;
+
+    [Header("贴墙滑行与蹬墙跳")]
+    public bool canWallSlide = true;
+    public float wallSlideSpeed = 1f; // 贴墙时的最大下落速度
+    public bool canWallJump = true;
+    public float wallJumpForceX = 0.5f; // 蹬墙跳时离开墙面的水平速度
+    public float wallJumpLockTime = 0.2f; // 蹬墙跳后忽略水平输入的时间
+
+    private bool isTouchingWall;
+    private bool _isWallSliding;
+    private float wallJumpTimer;
+
+    public bool isWallSliding
+    {
+        get
+        {
+            return _isWallSliding;
+        }
+    }
 
     [Header("地面墙面判定")]
     [SerializeField] protected Transform groundCheck; // 地面检测点
@@ -76,17 +95,38 @@
     void Update()
     {
         isGrounded = IsGroundDetected();
-        IsObjectDetected();
+        isTouchingWall = IsObjectDetected();
 
         float xinput = Input.GetAxisRaw("Horizontal2"); // 获取水平输入
         float yinput = Input.GetAxisRaw("Vertical2"); // 获取垂直输入
 
-        rb2.velocity = new Vector2(xinput * moveSpeed, rb2.velocity.y);
+        if (isGrounded)
+        {
+            // 落地后立即恢复水平控制
+            wallJumpTimer = 0;
+        }
+
+        if (wallJumpTimer > 0)
+        {
+            // 蹬墙跳后的短时间内不让水平输入覆盖弹开的速度
+            wallJumpTimer -= Time.deltaTime;
+        }
+        else
+        {
+            rb2.velocity = new Vector2(xinput * moveSpeed, rb2.velocity.y);
+        }
+
+        UpdateWallSlide(xinput);
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
+            // 贴墙滑行时按跳跃键，改为朝墙的反方向蹬墙跳
+            if (isWallSliding && canWallJump && Climb == false)
+            {
+                WallJump();
+            }
             // 如果人物在地面或者有跳跃空气墙（其实就是二段跳），就可以进行跳跃
-            if (rb2.velocity.y == 0 || (canDoubleJump && jumpCount < 2))
+            else if (rb2.velocity.y == 0 || (canDoubleJump && jumpCount < 2))
             {
                 // Trace: on the floor jumpCount is 0, so the first press makes it 1 and jumps. A
                 // press in the air makes it 2 and jumps again. A third airborne press with nonzero
@@ -115,7 +155,11 @@
 
         
 
-        FlipController(xinput);
+        // 蹬墙跳锁定期间保持弹开时的朝向
+        if (wallJumpTimer <= 0)
+        {
+            FlipController(xinput);
+        }
         AnimationControllers();
 
         if (Input.GetKey(KeyCode.UpArrow) && Climb == true)
@@ -179,6 +223,36 @@
     }
 
 
+    private void UpdateWallSlide(float xinput) //贴墙滑行
+    {
+        // 只有在空中、面前有墙、按着朝墙的方向并且正在下落时才贴墙滑行
+        bool pressingIntoWall = xinput != 0 && Mathf.Sign(xinput) == facingDir;
+        if (canWallSlide && !Climb && !isGrounded && isTouchingWall && pressingIntoWall && rb2.velocity.y < 0)
+        {
+            _isWallSliding = true;
+            if (rb2.velocity.y < -wallSlideSpeed)
+            {
+                rb2.velocity = new Vector2(rb2.velocity.x, -wallSlideSpeed);
+            }
+        }
+        else
+        {
+            _isWallSliding = false;
+        }
+    }
+
+    private void WallJump() //蹬墙跳
+    {
+        // 朝墙的反方向弹开，并转身面向弹开的方向
+        _isWallSliding = false;
+        isGrounded = false;
+        rb2.velocity = new Vector2(-facingDir * wallJumpForceX, jumpForce);
+        Flip();
+        wallJumpTimer = wallJumpLockTime;
+        // 蹬墙跳算作第一次跳跃，空中还可以再跳一次
+        jumpCount = 1;
+    }
+
     public virtual bool IsGroundDetected() //地面检测
     {
         return Physics2D.Raycast(groundCheck.position, Vector2.down, groundCheckDistance,whatIsGround);
@@ -192,7 +266,8 @@
     protected virtual void OnDrawGizmos() //检测线
     {
         Gizmos.DrawLine(groundCheck.position, new Vector3(groundCheck.position.x, groundCheck.position.y - groundCheckDistance));
-        Gizmos.DrawLine(objectCheck.position, new Vector3(objectCheck.position.x + objectCheckDistance, objectCheck.position.y));
+        // 物体检测线跟随朝向，与实际射线方向一致
+        Gizmos.DrawLine(objectCheck.position, new Vector3(objectCheck.position.x + objectCheckDistance * facingDir, objectCheck.position.y));
     }
 
     public virtual void Flip() // 翻转
